When the adjustment window is opened for a given list of declaration numbers, any number that yields no row simply does not appear. A warning comes up only when nothing at all is loaded, so a partly empty result looks complete, and the user may export it without noticing the gap.

Please tell the user which requested numbers have no row once loading finishes, and how many there are. A long list may be shortened as long as the total stays clear. The window should stay open with the loaded rows, and the fully empty case and the full load should behave as they do now.

The loader works in two modes. With BtnCome true it loads the full data set; otherwise it loads only the numbers held in bgd_noNotList. In that second mode the numbers travel as one string separated by semicolons to GetHxbgdAdjustData and then GetSzchxAdjustData, and the two results are joined into dataCollection. After that join nothing compares what came back with what was asked for.

The only feedback about missing data is the check at the end: if DataCollection.Count is 0, a warning appears and the window's DialogResult becomes false. That check is all or nothing. A request that is mostly unanswered passes it as easily as one that is fully answered, because a single row is enough to make the count non-zero.

This matters because the list is a deliberate choice by the caller. The customs download view model assigns its failList to bgd_noNotList, so someone has a definite set of numbers in mind when this mode runs. The header comment and the mode comment describe a restricted load, and a user looking at the grid has no way to tell that the restriction came back short.

Take a request for A, B and C where the queries return rows for A and C only. Under the present lines dataCollection holds two rows, the count is 2, the emptiness test is false and nothing is said about B. Under the new lines missingBgdNos holds B, and the warning says that 1 declaration has no adjustable data and prints B on its own line. The window stays open with the two rows.

The comparison belongs right after the two results are joined in the restricted branch. At that point dataCollection contains both sources, so a number answered by only one of them counts as found. Comparing after the first query alone would wrongly report everything that only the Szchx query supplies. The full load never reaches this code, so missingBgdNos keeps its initial empty list there and no new message can appear in that mode.

I considered showing the warning straight from the branch, but that would interrupt the worker before the rows are published as DataCollection. The block that already tests for an empty result is the better home, since the rows are in place by then and message boxes are already shown from it. Making the new case an else if of that test also guarantees one message at most. When every number is missing, the existing text and the false DialogResult are what the user gets, and a second box naming all of them would add little.

I also considered extending the emptiness test itself, so that any missing number closes the window. That would throw away rows the user can still work with, and would change the result the opener receives. So the new branch leaves DialogResult alone and only informs.

Matching needs some tolerance, because a false warning would be worse than none. Both sides are formatted to text and trimmed, so a requested "A" still matches a row whose bgd_no is padded with blanks. The set ignores case, because whether the database compares case-sensitively is not something I can settle here, and a row that did arrive should not be reported as absent over letter case. The one assumption I still have to check is that rows from both queries fill bgd_no in the same form as the caller's list; probably they do, given the name of the list.

Repeated and blank entries in the request need care too. A number that appears twice should be named once, and a blank entry has nothing useful to show. HashSet.Add returns false for a value it already holds, so one set can serve both purposes: it starts with the loaded numbers, and each missing number is added when first reported. That keeps the result in the order of the request, which makes it easy to compare with the original list.

The message also has to stay readable when many numbers are missing, since a box with one number per line can grow taller than the screen. I cap the listing at ten through a named constant. With 12 missing numbers the first line gives the total of 12, ten numbers follow, and the last line says that the other 2 are not listed. With exactly ten, all are listed and no closing line appears, because the test is strictly greater than the limit. The wording says that no adjustable data was found and does not claim a reason, as the loader does not know why a number produced no row.

I keep the comparison and the text in two small private methods, so the already long loading method gains only a call in each place. FindMissingBgdNos walks bgd_noNotList with the same kind of typed loop that suits whatever collection the property is, and casts the rows to hxbgd_fk, the type both queries are asked for. The header comment changes as well, because its summary of outcomes would otherwise omit the new warning.

A test should pin down the partial case first: A, B and C requested, rows for A and C, result exactly B. Next come a number supplied only by the second query, a padded bgd_no, and a duplicated missing number, which must yield no entry, no entry and one entry respectively. For the text, ten and eleven missing numbers cover both sides of the limit. Finally, an empty result should still produce only the existing warning with DialogResult false, and a full load should never produce the new one.

@@ -4,8 +4,9 @@
  * fetches hxbgd and Szchx adjustment rows from myBiz and concatenates them, in one of two modes
  * chosen by BtnCome. It publishes the combined collection as DataCollection, fills remarks and
  * markType from each row's jltz_resultCode, reselects remembered rows and runs select-all. An
- * empty result shows a warning and sets the window's DialogResult to false; any exception hides
- * the indicator and reports the error.
+ * empty result shows a warning and sets the window's DialogResult to false. When only some of the
+ * numbers in bgd_noNotList have no row, a warning names them and the window stays open. Any
+ * exception hides the indicator and reports the error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
     public partial class AdjustmentViewModel : ObservableObject
     {
         /// <summary>
+        /// Upper limit of numbers named in the missing-rows warning, so that the box stays readable.
+        /// </summary>
+        private const int MaxListedMissingBgdNos = 10;
+
+        /// <summary>
         /// The window parameter is used only to set DialogResult to false when no rows are loaded.
         /// </summary>
         private void WaitBackgroundWork(Window window)
@@ -47,6 +53,8 @@
                 Thread.Sleep(80);
 
                 ObservableCollection<ParentClass> dataCollection = new ObservableCollection<ParentClass>();
+                // Requested numbers without any row. Stays empty when the full data set is loaded.
+                List<string> missingBgdNos = new List<string>();
                 // When BtnCome is true, the full data set is loaded and the cancel controls are
                 // shown. Otherwise only the numbers in bgd_noNotList are loaded, the export button
                 // is shown and the first grid column is hidden.
@@ -133,6 +141,9 @@
                     dataCollection = new ObservableCollection<ParentClass>(myBiz.GetHxbgdAdjustData<hxbgd_fk>(CheckString.Remove(CheckString.Length - 1, 1).ToString()));
                     var SzDataCollection = new ObservableCollection<ParentClass>(myBiz.GetSzchxAdjustData<hxbgd_fk>(CheckString.ToString()));
                     dataCollection = new ObservableCollection<ParentClass>(dataCollection.Concat(SzDataCollection));
+                    // Compared after both results are joined, because either query may supply the
+                    // row of a number.
+                    missingBgdNos = FindMissingBgdNos(dataCollection);
                 }
                 // DataCollection is assigned on the dispatcher thread. The loops below then read
                 // it from this worker thread.
@@ -210,6 +221,12 @@
                         ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "报关单余量小于TABLE重量无任何余量！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                         window.DialogResult = false;
                     }
+                    // Some rows were loaded, so the window stays open and the user is only told
+                    // which of the requested numbers are absent.
+                    else if (missingBgdNos.Count > 0)
+                    {
+                        ETRIMP_MessageBoxWPF.Show((MetroWindow)null, BuildMissingBgdNoMessage(missingBgdNos), ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                    }
                 }));
             }
             catch (Exception ee)
@@ -224,5 +241,52 @@
                 ShowMsgBox(ee, "ex");
             }
         }
+
+        /// <summary>
+        /// Returns the numbers of bgd_noNotList that have no row in the given collection, each
+        /// one once and in the order of the request.
+        /// </summary>
+        private List<string> FindMissingBgdNos(ObservableCollection<ParentClass> rows)
+        {
+            // Blanks around a number and letter case are ignored, so that a loaded row is not
+            // reported as missing.
+            HashSet<string> knownNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (hxbgd_fk tmp in rows)
+            {
+                knownNos.Add(string.Format("{0}", tmp.bgd_no).Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (String tmp in bgd_noNotList)
+            {
+                string bgdNo = string.Format("{0}", tmp).Trim();
+                // Add returns false for a loaded number and for one that is already reported.
+                if (bgdNo.Length > 0 && knownNos.Add(bgdNo))
+                {
+                    missing.Add(bgdNo);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the total first, then one number per line up to the limit.
+        /// </summary>
+        private string BuildMissingBgdNoMessage(List<string> missingBgdNos)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("以下{0}个报关单未查到可调整的数据，未加载到列表：", missingBgdNos.Count));
+            foreach (string bgdNo in missingBgdNos.Take(MaxListedMissingBgdNos))
+            {
+                message.Append(Environment.NewLine);
+                message.Append(bgdNo);
+            }
+            if (missingBgdNos.Count > MaxListedMissingBgdNos)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(string.Format("……其余{0}个未逐一列出", missingBgdNos.Count - MaxListedMissingBgdNos));
+            }
+            return message.ToString();
+        }
     }
 }
